The outline tests leave some everyday cases unchecked. Nothing shows that an outline can be put back on an object after it was taken off. Nothing shows that taking it off an object that never had one leaves that object's materials alone. The clamping test checks values below, above and inside the ranges, but never the limits themselves, so an exclusive bound would go unnoticed. Please extend the tests to cover these cases, so that regressions in toggling outlines on and off are caught.

The first fact gives a renderer the materials A and B and adds the outline twice. The first call returns true and the second returns false. It then checks the names A, B, CustomOutlineMaterial. Next it moves the outline material between A and B, removes it, checks that A and B remain in order, and checks that a second removal returns false. The test stops there. It never shows that the component's state after a removal still lets the outline be added again. That is the normal way the feature is used, since an outline is switched on and off as the selection changes. A bug that leaves a stale "already outlined" marker behind would make the second add return false, and the existing test would not notice.

So I want that fact to go one step further. After the failed second removal, adding again should return true, and the materials should read A, B, CustomOutlineMaterial once more. With the present lines the test ends right after the Assert.False on removal, so this path is not checked. With the new lines, the same box that just went back to { a, b } must gain the outline again at the end of the list.

The second gap is removal from an object that never had an outline. The only removal that returns false today comes after a successful removal on the same box. A fresh box with { a, b } and no outline history is a different path. An implementation could, for example, drop the last material or rewrite the array even when it finds nothing to remove. I'll add a separate fact that builds that box, asserts that RemoveOutlineOnObject returns false, and asserts that sharedMaterials is still exactly { a, b }. I put it after the clamping fact at the end of the class rather than splicing it into the first fact. That way each fact keeps one story, and a failure names the broken case directly.

The third gap is in the clamping fact. It checks -1f against MIN_WIDTH, 0.5f against MAX_WIDTH, and 0.01f as an in-range value. It does the same with -1f, 5f and 1.5f for the corner adjust. None of these inputs sits on a limit. If clamping ever became a check like "value <= MIN_WIDTH → something else", or if the limits were nudged by an epsilon, values outside and well inside the range would still pass. I'll add calls with Outline.MIN_WIDTH and Outline.MAX_WIDTH themselves and expect the same value back, and do the same with MIN_ADJUST and MAX_ADJUST for the corner property. I use the constants rather than literal numbers so the test follows any later change to the ranges. It only pins down that the ends are inclusive.

For the width property, SetWidth(Outline.MAX_WIDTH) should leave g_flOutlineWidth equal to MAX_WIDTH, the same as SetWidth(0.5f) does today. For the corner property, SetCornerAdjust(Outline.MIN_ADJUST) should give MIN_ADJUST, the same as SetCornerAdjust(-1f). I put the width boundary checks after the 0.01f check and the corner ones after the 1.5f check. The existing order of assertions stays as it is, and the new ones only add coverage.

I considered testing two boxes outlined at once, or checking that the width survives a re-add. Both would depend on whether the component shares one material or tracks several objects, which these tests don't establish. Going further is guesswork about the design, so I keep to behaviour the existing assertions already imply. That is: the return values of add and remove, the material order, and the clamp to the named constants.

Every new fact uses TestEnv in a using declaration like the others, builds its objects the same way, and uses the Named helper for materials. Nothing outside this test class changes. No existing assertion is loosened or removed.

@@ -28,6 +28,10 @@
             Assert.True(outline.RemoveOutlineOnObject(box));
             Assert.Equal(new[] { a, b }, renderer.sharedMaterials);
             Assert.False(outline.RemoveOutlineOnObject(box));
+
+            // Once spliced out, the outline can be put back and lands at the end again.
+            Assert.True(outline.AddOutlineOnObject(box));
+            Assert.Equal(new[] { "A", "B", "CustomOutlineMaterial" }, renderer.sharedMaterials.Select(m => m.name));
         }
 
         [Fact]
@@ -48,12 +52,37 @@
             outline.SetWidth(0.01f);
             Assert.Equal(0.01f, material.GetFloat(width));
 
+            // The limits themselves are inside the range.
+            outline.SetWidth(Outline.MIN_WIDTH);
+            Assert.Equal(Outline.MIN_WIDTH, material.GetFloat(width));
+            outline.SetWidth(Outline.MAX_WIDTH);
+            Assert.Equal(Outline.MAX_WIDTH, material.GetFloat(width));
+
             outline.SetCornerAdjust(-1f);
             Assert.Equal(Outline.MIN_ADJUST, material.GetFloat(corner));
             outline.SetCornerAdjust(5f);
             Assert.Equal(Outline.MAX_ADJUST, material.GetFloat(corner));
             outline.SetCornerAdjust(1.5f);
             Assert.Equal(1.5f, material.GetFloat(corner));
+
+            outline.SetCornerAdjust(Outline.MIN_ADJUST);
+            Assert.Equal(Outline.MIN_ADJUST, material.GetFloat(corner));
+            outline.SetCornerAdjust(Outline.MAX_ADJUST);
+            Assert.Equal(Outline.MAX_ADJUST, material.GetFloat(corner));
+        }
+
+        [Fact]
+        public void RemovingTheOutlineFromAnObjectThatNeverHadItLeavesItsMaterialsUntouched()
+        {
+            using var env = new TestEnv();
+            var outline = new GameObject("Outline").AddComponent<Outline>();
+            var box = new GameObject("Box");
+            var renderer = box.AddComponent<MeshRenderer>();
+            Material a = Named("A"), b = Named("B");
+            renderer.sharedMaterials = new[] { a, b };
+
+            Assert.False(outline.RemoveOutlineOnObject(box));
+            Assert.Equal(new[] { a, b }, renderer.sharedMaterials);
         }
     }
 }
